CallbackPanel content is always wrapped in a div, both on page load and when the empty placeholder is written. A div is a block element, so a panel that holds only a number or a short label breaks the line of text around it and is invalid inside a paragraph. Page authors should be able to choose, per panel, an inline wrapper instead. The choice should cover the normal output, the empty placeholder and the design-time view, and it should survive postbacks. Panels that do not ask for it must render as they do today, and callback payloads must stay unchanged.

The wrapper element is hard-coded. When the page is not in a callback, Render writes a literal div start tag, adds the id, renders the Attributes collection, writes the contents and closes the div. RenderEmpty does the same without contents. Nothing on the control influences the element name, so every panel is a block on the page, even when all it holds is a few characters of text.

That matters most for small pieces of live text. Take a panel with the ID "Cart" whose content is the text 3, placed in a sentence such as "You have 3 items". Today the wrapper is a div with the id Cart_Content, so the 3 lands on its own line. If the sentence sits in a p element, an HTML parser also closes the paragraph when it reaches the div. A style of display:inline set through the attributes would cure the line break, but not the nesting problem, so the element itself has to change.

The option I want is a boolean, RenderInline, which is false by default. The alternative is a property of type HtmlTextWriterTag that accepts any element. That looks more general, but it admits values that cannot work here, such as Br or Img, which have no closing tag, and Unknown, which has no usable name. I would then need a list of permitted tags and an exception for the rest. The actual need is a choice between block and inline, and a boolean expresses exactly that with no invalid values.

I keep the value in ViewState rather than in a private field. The options that Panel inherits, such as CssClass, are kept in ViewState, so a page author who sets this one only on the first request expects it to hold after a postback. With a plain field the panel would return to a div on the next full render. The getter treats a missing entry as false, so a panel that never sets the option stores nothing extra and gets a div.

With the option in place, the "Cart" panel with RenderInline set to true writes a span start tag with the id Cart_Content, then the 3, then the span end tag. With the option left alone it writes the same characters as now, because the opening text is still a less-than sign, the name div and a space, followed by the same Attributes.Render call. The id does not depend on the option, so any script that finds the wrapper by id keeps finding it.

RenderEmpty has to follow the same choice. If only Render changed, an inline panel would still put a div into the sentence whenever its placeholder is written, which is the very case the option is meant to avoid. CallbackPanel calls Content.RenderEmpty(html) for this, and the signature stays as it is. The existing comment there explains that the Style entries are written by Attributes.Render, so the display:none set by CallbackPanel hides the empty element. That holds for a span just as it does for a div, and I reword the comment so that it covers both.

Since the two methods write the same start tag, I move it into RenderWrapperBegin and put the matching end tag in RenderWrapperEnd. Both take the element name from one private property, WrapperTagName. Repeating the conditional in four places would make it easy to open a span and close a div after some later change. The id must be assigned before RenderWrapperBegin runs, because the helper reads this.ID. RenderEmpty assigns it just before the call, and I note the requirement on the helper.

The designer needs separate treatment. The base class chooses its element through TagKey, and Panel's value for that is a div. I override TagKey to return Span or Div according to RenderInline, so that output produced by the base Render agrees with what the page will show. I do not use the inherited TagName for the hand-written tags, because WebControl remembers that string after the first read and could return a stale name if the option is set later.

The callback branch needs no new logic. It writes only the contents, so the payload is the same whichever wrapper is in use. One consequence is that changing RenderInline during a callback cannot alter the wrapper already in the browser, and I state this in the comment on the property. The remark in that branch about there being no wrapper div also gets a neutral wording, since the wrapper is no longer always a div.

Two limits remain. A span should hold only inline content, and I do not check the child controls for block elements, because that choice belongs to the page author. The client script that reveals a hidden placeholder also still has to be checked: if it sets display to block instead of clearing it, an inline panel would become a block at that moment. On the server side, page code can already reach the option through the public Content property of CallbackPanel, so no other class has to change for it to be usable.

A test should pin down the default first: a panel with ID "Cart" and no option set gives a div with the id Cart_Content in both Render and RenderEmpty. With RenderInline set to true, both should open and close a span with that same id, and a display:none style should still appear on the empty one. A callback render should give identical output for both values of the option. Finally, setting the option, saving and reloading view state, and rendering again should still give a span.

@@ -1,7 +1,7 @@
 /*
- * Panel holding the CallbackPanel's child markup. On page load it wraps its contents in a div with
- * the id "<panel ID>_Content"; on callbacks it writes only its contents. RenderEmpty writes the
- * same div with no contents for the placeholder case.
+ * Panel holding the CallbackPanel's child markup. On page load it wraps its contents in a div, or
+ * in a span when RenderInline is set, with the id "<panel ID>_Content"; on callbacks it writes only
+ * its contents. RenderEmpty writes the same wrapper with no contents for the placeholder case.
  */
 using System;
 using System.Web.UI;
@@ -23,6 +23,25 @@
             if(container == null)
                 throw new Exception("Control cannot be placed inside a null CallbackPanel.");
             this.container = container;
+        }
+
+        // Writes the wrapper as a span instead of a div, so that the panel can sit inside a line of
+        // text. Kept in ViewState, like the inherited Panel options, so that it survives a postback.
+        // Callbacks write no wrapper, so a change made during one leaves the element on the page as is.
+        public bool RenderInline
+        {
+            get
+            {
+                object inline = ViewState["RenderInline"];
+                return inline != null && (bool)inline;
+            }
+            set { ViewState["RenderInline"] = value; }
+        }
+
+        // Used by base.Render, so that the design-time output has the same element as the page.
+        protected override HtmlTextWriterTag TagKey
+        {
+            get { return RenderInline ? HtmlTextWriterTag.Span : HtmlTextWriterTag.Div; }
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -47,20 +66,37 @@
 
             if (page.IsCallback)
             {
-                // No wrapper div here, so only the inner markup goes into the callback payload.
+                // No wrapper element here, so only the inner markup goes into the callback payload.
                 this.RenderContents(writer);
             }
             else
             {
-                writer.Write("<div ");
-                Attributes.Add("id", this.ID);
-                Attributes.Render(writer);
-                writer.Write(">");
+                RenderWrapperBegin(writer);
 
                 base.RenderContents(writer);
 
-                writer.Write("</div>");
+                RenderWrapperEnd(writer);
             }
+        }
+
+        private string WrapperTagName
+        {
+            get { return RenderInline ? "span" : "div"; }
+        }
+
+        // Writes the start tag of the wrapper with its id and attributes. The caller must have
+        // assigned this.ID before.
+        private void RenderWrapperBegin(HtmlTextWriter writer)
+        {
+            writer.Write("<" + WrapperTagName + " ");
+            Attributes.Add("id", this.ID);
+            Attributes.Render(writer);
+            writer.Write(">");
+        }
+
+        private void RenderWrapperEnd(HtmlTextWriter writer)
+        {
+            writer.Write("</" + WrapperTagName + ">");
         }
 
         private IAJAX GetContainerPage()
@@ -93,14 +129,10 @@
 
             this.ID = ((container.ID == null || container.ID.Equals(String.Empty)) ? container.ClientID : container.ID) + "_Content";
 
-            writer.Write("<div ");
-            // Attributes.Render also writes the Style entries, so the display:none set by
-            // CallbackPanel keeps this empty div hidden.
-            Attributes.Add("id", this.ID);
-            Attributes.Render(writer);
-            writer.Write(">");
-
-            writer.Write("</div>");
+            // The wrapper's attributes include the Style entries, so the display:none set by
+            // CallbackPanel keeps this empty element hidden, whether it is a div or a span.
+            RenderWrapperBegin(writer);
+            RenderWrapperEnd(writer);
         }
     }
 }
